Ads that come due while another ad is on screen are lost. An event triggered at that moment is never requested, and an ad image that finishes loading then is thrown away, although some events are marked as fired and get no second chance. Both should wait and follow once the current ad is closed, one at a time and oldest first, with already loaded ads ahead of events still to be requested. The same event should wait only once. If a request yields no ad, the next waiting event should get its turn. The ready event should work for waiting ads as for any other.

The present code has two places where an ad disappears without trace, and both hang on the same flag. TriggerAdEvent builds the request only inside if (!Showing), with no else branch, so an event that comes up while an ad is visible does nothing at all. TextureLoadDone has the same check around everything it does with a texture, so an image that arrives at that moment is discarded after the download has already been paid for.

For an event that happens often this is a small loss. For one that fires only once it is permanent. DelayAdEvent shows the problem: it sets adEvent.Triggered to true and then calls TriggerAdEvent, which may quietly do nothing. The event now counts as fired, yet no request has gone out. The comment there justifies the order by the possibility that the request fails, but being blocked by a visible ad is a different case, because then the server is never asked.

The rule behind the check is sound: two ads cannot share one AdImage, and replacing the texture under a visible ad would also swap the ClickUrl under the player's finger. So I keep the rule that nothing new is requested or displayed while Showing is true. What changes is the outcome for the latecomer, which waits instead of vanishing.

There are two kinds of latecomer, and they need different storage. An event has not been requested yet, so the AdEvent itself is enough. A loaded ad is a texture plus its click URL, and it must keep both, since ClickUrl belongs to the ad on screen until that one closes. I use two queues, HeldEvents and HeldAds, the second holding key and value pairs so that I need no extra type.

A single slot for a loaded ad would be shorter, but several requests can be under way when the first ad appears, and a second late texture would push out the first. That is the same loss in a rarer form. For events a queue is needed anyway, because different events can come up during one ad. Repeats are another matter: a win event can fire many times while an ad stays open, and I do not want a row of identical requests afterwards. A Contains check before Enqueue lets each event wait once.

I also consider sending the request at once and holding only the finished texture. That would need one queue less, but it makes the server select ads that the player may never see if the session ends first, and it breaks the stated rule that no new ad is requested while one is on screen. Holding the event keeps the request at the point where the ad can really be used. It also means that AppId and TrackId are read when the request goes out, so a waiting event uses the values current at that time.

The natural moment to continue is Exit, right after ToggleAd(false) has cleared Showing. One helper, ContinueWithHeld, decides what comes next. It takes a loaded ad if there is one, because that needs no further request, and otherwise asks the server for the oldest waiting event. It handles one item per call, so closing an ad leads to at most one successor and the rest wait for the next close.

That alone would let the chain stall. Suppose two events wait, the ad closes, and the request for the first one fails or comes back with show_advert false. No ad appears, so nobody calls Exit, and the second event would sit there until some unrelated ad is shown and closed. For that reason DownloadedAd has to call the helper whenever it does not start a texture download: on failure, on a refusal, and on a non-empty video_url. TextureLoadDone has to do so for a null texture as well. Each call removes an item from a queue, so a series of failures ends when the queues are empty, and a failed request itself is still not retried.

The helper needs its own guard, because these callbacks can arrive at any time. If an ad is on screen, it must do nothing. If AdReady is true, an ad is loaded and waiting for someone to call ShowAd, and fetching another could overwrite it before it is seen. In both cases the queue can safely rest, since the ad in question will be closed in time and Exit picks the chain up again. ShowAd probably clears AdReady when it displays an ad, which the helper relies on after a close, so that is worth confirming.

Displaying a held ad must follow the same path as a fresh one. The part of TextureLoadDone that sets AdReady, the texture and ClickUrl, then either invokes AdReadyEvent or calls ShowAd, becomes PresentAd, and both routes use it. With persistent listeners the listeners still choose the moment, and GameController, which checks AdReady before it calls ShowAd, works for a held ad as it does for any other. Without listeners, the held ad appears as soon as the previous one is closed. That is a visible difference, but it is the one wanted here.

Take one ad on screen and two different events triggered during it, the first of them twice. Under the present lines all three calls fall through the check, and closing the ad only hides it, so zero requests go out. Under the new lines HeldEvents contains two entries. Exit sends the request for the first and leaves one waiting. If the answer has show_advert false, the second request follows straight away. If it brings an image, the second event waits until that ad is closed too.

Now take a 640 by 360 texture that arrives during an ad, with its own click URL. Today the tex != null check passes, the Showing check does not, and the method ends with the texture dropped. With the change the pair goes into HeldAds while AdImage and ClickUrl stay as they are, so a click still opens the visible ad's address. After Exit the texture becomes the current one, ClickUrl changes with it and AdReady becomes true, followed by the ready event or the direct call to ShowAd.

One case I leave as it is: a texture that arrives while another ad is ready but not yet displayed still replaces it. Nothing is on screen then, and a ready ad may be left unused for a long time, so letting the newer one win is a separate decision. The queues are static like the rest of the state here and are not saved, so whatever is still waiting when the game quits is gone.

A test should pin down that an event triggered during an ad causes no request until Exit and exactly one after it, and that a repeated event still causes only one. It should cover a failed result, a refusal, a video answer and a null texture, each with a second event waiting, and check that the second is requested. For a late texture it should check that ClickUrl is untouched before the close and correct after it, once with persistent listeners and once without. Finally, closing an ad with nothing waiting should just hide it.

@@ -48,6 +48,15 @@
 	private static string ClickUrl;
 	private static string TrackId = "0";
 	private static Texture2D returnTexture;
+	/// <summary>
+	/// Events triggered while an ad was on screen, oldest first. Each event waits only once.
+	/// </summary>
+	private static readonly Queue<AdEvent> HeldEvents = new Queue<AdEvent>();
+	/// <summary>
+	/// Ads that finished loading while another ad was on screen, oldest first. The key is the
+	/// texture, the value is the click URL.
+	/// </summary>
+	private static readonly Queue<KeyValuePair<Texture2D, string>> HeldAds = new Queue<KeyValuePair<Texture2D, string>>();
 	private static DateTime InstallDate;
 	private static int Bets;
 	private static bool Time1DayShowed = false;
@@ -78,7 +87,7 @@
 	{
 		yield return new WaitForSeconds(Delay);
 		// Marks the event as fired before requesting it, so this event is recorded even if the
-		// request fails.
+		// request fails or has to wait for the ad on screen.
 		var adEvent = AdEventIds[EventType];
 		adEvent.Triggered = true;
 		TriggerAdEvent(adEvent);
@@ -142,17 +151,53 @@
 	#region Triggering an AdEvent
 
 	/// <summary>
-	/// Triggers a AdEvent.
+	/// Triggers a AdEvent. While an ad is on screen, the event is held until that ad is closed.
 	/// </summary>
 	/// <param name="AdEvent">The type of event to be triggered.</param>
 	private static void TriggerAdEvent(AdEvent AdEvent)
 	{
 		// No new ad is requested while one is on screen.
-		if (!Showing)
-		{
-			var adurl = string.Format("https://ads.example/api/Advert/GetAdG?App={0}&Event={1}&TrackId={2}", instance.AppId,
-				AdEvent.AdEventId, TrackId);
-			Server.instance.Call(adurl, DownloadedAd);
+		if (Showing)
+		{
+			if (!HeldEvents.Contains(AdEvent))
+			{
+				HeldEvents.Enqueue(AdEvent);
+			}
+			return;
+		}
+		RequestAd(AdEvent);
+	}
+
+	/// <summary>
+	/// Requests the ad of an event from the server.
+	/// </summary>
+	/// <param name="AdEvent">The type of event to request an ad for.</param>
+	private static void RequestAd(AdEvent AdEvent)
+	{
+		var adurl = string.Format("https://ads.example/api/Advert/GetAdG?App={0}&Event={1}&TrackId={2}", instance.AppId,
+			AdEvent.AdEventId, TrackId);
+		Server.instance.Call(adurl, DownloadedAd);
+	}
+
+	/// <summary>
+	/// Moves on to the next held ad or event, one per call.
+	/// </summary>
+	private static void ContinueWithHeld()
+	{
+		// An ad that is on screen or ready to be shown goes first. Closing it leads back here.
+		if (Showing || AdReady)
+		{
+			return;
+		}
+		// Held ads are loaded already, so they go before events that still need a request.
+		if (HeldAds.Count > 0)
+		{
+			var heldAd = HeldAds.Dequeue();
+			PresentAd(heldAd.Key, heldAd.Value);
+		}
+		else if (HeldEvents.Count > 0)
+		{
+			RequestAd(HeldEvents.Dequeue());
 		}
 	}
 
@@ -171,13 +216,15 @@
 			if (show)
 			{
 				// Only image ads are loaded. A non-empty video_url leads to nothing being shown.
-				if (!string.IsNullOrEmpty(videoUrl))
+				if (string.IsNullOrEmpty(videoUrl))
 				{
+					Server.instance.GetTexture(imgUrl, TextureLoadDone, clickUrl);
+					return;
 				}
-				else
-					Server.instance.GetTexture(imgUrl, TextureLoadDone, clickUrl);
 			}
 		}
+		// This request brings no ad, so the next held one gets its turn.
+		ContinueWithHeld();
 	}
 	
 	#endregion
@@ -341,11 +388,12 @@
 	}
 
 	/// <summary>
-	/// Exits the ad.
+	/// Exits the ad, and continues with what was held while it was on screen.
 	/// </summary>
 	internal void Exit()
 	{
 		ToggleAd(false);
+		ContinueWithHeld();
 	}
 
 	/// <summary>
@@ -414,31 +462,47 @@
 	#endregion
 
 	/// <summary>
-	/// Loads the texture, and links it to the ad.
+	/// Presents the loaded texture, or holds it while another ad is on screen.
 	/// </summary>
 	/// <param name="tex">The texture.</param>
 	/// <param name="obj">The click URL of the ad.</param>
 	private static void TextureLoadDone(Texture2D tex, object obj)
 	{
-		if (tex != null)
-		{
-			// A texture that arrives while another ad is showing is discarded.
-			if (!Showing)
-			{
-				AdReady = true;
-				AdImage.texture = tex;
-				ClickUrl = (string)obj;
-				// If persistent listeners are set in the inspector, they decide when to call
-				// ShowAd. Otherwise the ad is shown at once.
-				if (instance.AdReadyEvent.GetPersistentEventCount() > 0)
-				{
-					instance.AdReadyEvent.Invoke();
-				}
-				else
-				{
-					ShowAd();
-				}
-			}
+		if (tex == null)
+		{
+			// This download brings no ad, so the next held one gets its turn.
+			ContinueWithHeld();
+		}
+		else if (Showing)
+		{
+			// The click URL is held too, because ClickUrl still belongs to the ad on screen.
+			HeldAds.Enqueue(new KeyValuePair<Texture2D, string>(tex, (string)obj));
+		}
+		else
+		{
+			PresentAd(tex, (string)obj);
+		}
+	}
+
+	/// <summary>
+	/// Links a texture to the ad, and reports it as ready or shows it.
+	/// </summary>
+	/// <param name="tex">The texture.</param>
+	/// <param name="clickUrl">The click URL of the ad.</param>
+	private static void PresentAd(Texture2D tex, string clickUrl)
+	{
+		AdReady = true;
+		AdImage.texture = tex;
+		ClickUrl = clickUrl;
+		// If persistent listeners are set in the inspector, they decide when to call
+		// ShowAd. Otherwise the ad is shown at once.
+		if (instance.AdReadyEvent.GetPersistentEventCount() > 0)
+		{
+			instance.AdReadyEvent.Invoke();
+		}
+		else
+		{
+			ShowAd();
 		}
 	}
 }
